The shift dialog cannot record a night shift. Any shift whose end time is earlier on the clock than its begin time, such as 22:00 to 06:00, is refused with "开始时间不能大于结束时间！", even though such shifts are common in practice. Users need a clear way to say that a shift ends on the next day. Editing an existing overnight shift should show it as overnight. The change log should record when that setting changes. Ordinary same-day shifts must keep being checked exactly as they are today, and the saved time values should keep their current form.

Today the only place that decides whether a begin/end pair is acceptable is the last branch of ValidateData. It parses both time texts with Convert.ToDateTime, which puts both on today's date. Because both land on the same day, the comparison is by clock time alone, and `begin > end` leads straight to "开始时间不能大于结束时间！". The comment above that check already says that a shift crossing midnight, with 22:00 to 06:00 as the example, is rejected. So the gap is plain in the code: nothing in the dialog lets a user say "this one ends tomorrow".

Saving has no such limit. Both branches of btn_ok_Click build BEGIN_TIME and END_TIME as `new DateTime(2012, 1, 1, hour, minute, second)` from the pickers, so only the time of day is kept. A pair like 22:00 / 06:00 would be stored as 2012-01-01 22:00:00 and 2012-01-01 06:00:00 without trouble. Only validation stands in the way.

I want the user to state the intent explicitly, not have the dialog quietly accept any reversed pair. If I simply dropped the order check, an ordinary typo such as 17:00 to 08:00 for a day shift would be saved as a 15-hour night shift with no warning. An explicit check box keeps the current protection for same-day shifts. It also opens the reversed order only when the user asks for it. So I add a DevExpress CheckEdit, chk_OVERNIGHT, with the caption "跨天班次(结束时间在次日)". It sits under the end-time picker.

I decided not to encode the next day in the stored date, for example by saving END_TIME as 2012-01-02 for overnight shifts. Other parts of the schedule code probably read these columns and expect the fixed 2012-01-01 date. I don't want the stored form to drift. The rule stays simple: both times stay on 2012-01-01, and an overnight shift is one whose END_TIME time of day is earlier than its BEGIN_TIME. That order is itself the overnight marker, so no new column or field on T_SHIFT is needed. The comment above the time construction in the add branch gains a sentence that says so.

Validation then splits on the box. When chk_OVERNIGHT is checked, an end that comes after the begin is wrong. The box says the shift runs into the next day, but the times describe a same-day shift, and saving it would lose the user's stated intent. That case gets its own message, "跨天班次的结束时间必须早于开始时间！", focuses te_END_TIME and returns false. Otherwise the check passes. When the box is unchecked, the existing `begin > end` branch runs unchanged, with the same message and the same focus. The equal-times check earlier in the chain stays where it is, so a zero-length or full-day shift is still refused whether or not the box is checked. The order of checks in the method summary stays, and I note there that the last check now depends on the box.

Two examples make the behaviour clear. Take 22:00 to 06:00. With the box unchecked, begin is later than end, and the user sees "开始时间不能大于结束时间！" both before and after the change. With the box checked, it passes. The add branch then saves BEGIN_TIME 2012-01-01 22:00:00 and END_TIME 2012-01-01 06:00:00. Now take 08:00 to 17:00. Unchecked, it passes as it always has. Checked, it is refused with the new overnight message.

Edit mode has to show an existing overnight shift correctly, or saving it again would fail validation. In the constructor, right after the times are loaded, the box is set from the model: checked when `model.END_TIME.TimeOfDay < model.BEGIN_TIME.TimeOfDay`. A stored 22:00 / 06:00 shift opens checked. A stored 08:00 / 17:00 shift opens unchecked, which matches how it would have been entered. Unlike the city combo, the box stays enabled in edit mode. Turning a night shift into a day shift is a legitimate edit and is checked along with the times.

The update branch builds its change text from LogLst. The constructor fills the old values under Chinese keys, and the branch sets NewValue under the same keys before collecting changed entries. The overnight state is worth logging because the times alone don't make the intent obvious to whoever reads the log. I add a "跨天" entry right after "结束时间" in the constructor, with the old value "是" or "否". In the update branch I set its NewValue from chk_OVERNIGHT. After validation the box always agrees with the saved time order, so this reflects what was stored. The key must be spelled the same in both places, or the indexer in the update branch would probably fail. Both places sit inside the edit-mode path where Model is non-null, like the other keys. The add branch's log text stays as it is.

The layout needs room. The check box goes at (359, 87), in line with the time pickers, which start at x 361. It gets TabIndex 4, right after te_END_TIME at 3. The remark row moves down from 87 to 111 and its label from 90 to 114, memo_REMARK takes TabIndex 5, and the client height grows from 151 to 175 by the same 24 pixels. The new control needs the usual designer plumbing. It is created with the others, its Properties go through BeginInit/EndInit like the other editors, and it is added to Controls. Since the dialog is built without a separate designer file, these all live in InitializeComponent. Its summary gains a note that the box starts unchecked, so add mode keeps today's defaults.

The parameterless constructor still just runs InitializeComponent, and the check box is created there too. So forms built either way have it. Creation and add-mode behaviour stay as they were: `new F_SHIFT_EDIT(true, null)` leaves the box unchecked, and its validation matches today for every input that passes today. `new F_SHIFT_EDIT(false, model)` gains the checked state for reversed models, and nothing else changes for them.

One edge case deserves thought: stored data that already has END_TIME earlier than BEGIN_TIME. Validation never allowed that, but it could exist from imports or direct database edits. Such a record now opens with the box checked and can be saved again as an overnight shift. Before, the user could not save it at all without changing the times. That seems the right reading of such data.

The class header comment describes the dialog's contents and the save flow. I extend it with a sentence about the overnight option and how an overnight shift is stored, so it stays accurate.

For tests, the dialog is probably driven through the existing Ui.OnDialog helper. A test should pin several behaviours. Add mode with 22:00 / 06:00 and the box unchecked is still refused with the old message. The same times with the box checked reach AddShift with END_TIME earlier than BEGIN_TIME on 2012-01-01. 08:00 / 17:00 with the box checked is refused with the new message. Opening edit mode on a 22:00 / 06:00 model shows the box checked. Unchecking it and moving the end to 23:00 produces a change log containing the "跨天" entry going from 是 to 否.

@@ -6,6 +6,10 @@
  * goes to SCHEDULE_LOGIC.AddShift or UpdateShift. A positive row count triggers an operation log
  * entry and a success message. Any exception in that path is written to an exception log and
  * shown.
+ *
+ * An overnight check box lets the end time fall on the next day. Such a shift is stored with the
+ * same fixed date as any other, so its END_TIME is earlier than its BEGIN_TIME; edit mode reads
+ * that order back to tick the box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbe_CITY;
         private DevExpress.XtraEditors.TimeEdit te_BEGIN_TIME;
         private DevExpress.XtraEditors.TimeEdit te_END_TIME;
+        private DevExpress.XtraEditors.CheckEdit chk_OVERNIGHT;
 
         /// <summary>
         /// Builds only the controls; it sets no icon, no mode and no model.
@@ -70,6 +75,8 @@
                     txt_SHIFT_NAME.Text = Model.SHIFT_NAME;
                     te_BEGIN_TIME.Time = model.BEGIN_TIME;
                     te_END_TIME.Time = model.END_TIME;
+                    // A stored end earlier than the begin by clock time marks an overnight shift.
+                    chk_OVERNIGHT.Checked = model.END_TIME.TimeOfDay < model.BEGIN_TIME.TimeOfDay;
                     // Maps the stored city code to the combo text. A code other than BJ, DL or SH
                     // leaves the designer default 北京, which saves back as BJ because that is index
                     // 0.
@@ -96,6 +103,7 @@
                     LogLst.Add(new LogStruct("班次名称", Model.SHIFT_NAME));
                     LogLst.Add(new LogStruct("开始时间", Model.BEGIN_TIME.ToString()));
                     LogLst.Add(new LogStruct("结束时间", Model.END_TIME.ToString()));
+                    LogLst.Add(new LogStruct("跨天", chk_OVERNIGHT.Checked ? "是" : "否"));
                     LogLst.Add(new LogStruct("地区", Model.CITY_CODE));
                     LogLst.Add(new LogStruct("备注", Model.REMARK));
                 }
@@ -155,7 +163,8 @@
                         second = te_BEGIN_TIME.Time.Second;
                         // Only the time of day is kept, with the date fixed at 2012-01-01. For
                         // example, a picker value of 2012-05-25 08:30:00 is stored as 2012-01-01
-                        // 08:30:00.
+                        // 08:30:00. An overnight shift keeps the same date too, so its END_TIME
+                        // is earlier than its BEGIN_TIME; that order is what marks it overnight.
                         info.BEGIN_TIME = new DateTime(2012, 1, 1, hour, minute, second);
                         hour = te_END_TIME.Time.Hour;
                         minute = te_END_TIME.Time.Minute;
@@ -233,6 +242,7 @@
                             LogLst["班次名称"].NewValue = info.SHIFT_NAME;
                             LogLst["开始时间"].NewValue = info.BEGIN_TIME.ToString();
                             LogLst["结束时间"].NewValue = info.END_TIME.ToString();
+                            LogLst["跨天"].NewValue = chk_OVERNIGHT.Checked ? "是" : "否";
                             LogLst["地区"].NewValue = info.CITY_CODE;
                             LogLst["备注"].NewValue = info.REMARK;
 
@@ -280,6 +290,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: name, city, begin time, end time, equal times, then order.
+        /// The order check depends on the overnight box: unchecked requires the begin to come
+        /// before the end, checked requires the end to come before the begin.
         /// The first failure shows a message, focuses its control and returns false.
         /// </summary>
         private bool ValidateData()
@@ -334,10 +346,28 @@
             {
                 // Convert.ToDateTime parses time-only text with today's date, so the comparison is
                 // by clock time alone. A shift crossing midnight, such as 22:00 to 06:00, is
-                // rejected.
+                // accepted only when the overnight box is checked, and a checked box requires the
+                // end to come before the begin.
                 DateTime begin = Convert.ToDateTime(te_BEGIN_TIME.Text.Trim());
                 DateTime end = Convert.ToDateTime(te_END_TIME.Text.Trim());
-                if (begin > end)
+                if (chk_OVERNIGHT.Checked)
+                {
+                    if (end > begin)
+                    {
+                        MessageBox.Show("跨天班次的结束时间必须早于开始时间！", "提示",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                        te_END_TIME.Focus();
+                        result = false;
+                        return result;
+                    }
+                    else
+                    {
+                        result = true;
+                        return result;
+                    }
+                }
+                else if (begin > end)
                 {
                     MessageBox.Show("开始时间不能大于结束时间！", "提示",
                         MessageBoxButtons.OK,
@@ -357,7 +387,8 @@
 
         /// <summary>
         /// The designer defaults set the city to 北京 and both times to midnight. An add form with
-        /// untouched times therefore fails the equal-time check.
+        /// untouched times therefore fails the equal-time check. The overnight box starts
+        /// unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -378,12 +409,14 @@
             this.cbe_CITY = new DevExpress.XtraEditors.ComboBoxEdit();
             this.te_BEGIN_TIME = new DevExpress.XtraEditors.TimeEdit();
             this.te_END_TIME = new DevExpress.XtraEditors.TimeEdit();
+            this.chk_OVERNIGHT = new DevExpress.XtraEditors.CheckEdit();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_SHIFT_NAME.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memo_REMARK.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbe_CITY.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_BEGIN_TIME.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_END_TIME.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_OVERNIGHT.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -441,7 +474,7 @@
             // 
             // lbl_REMARK
             // 
-            this.lbl_REMARK.Location = new System.Drawing.Point(48, 90);
+            this.lbl_REMARK.Location = new System.Drawing.Point(48, 114);
             this.lbl_REMARK.Name = "lbl_REMARK";
             this.lbl_REMARK.Size = new System.Drawing.Size(28, 14);
             this.lbl_REMARK.TabIndex = 13;
@@ -465,11 +498,11 @@
             // 
             // memo_REMARK
             // 
-            this.memo_REMARK.Location = new System.Drawing.Point(82, 87);
+            this.memo_REMARK.Location = new System.Drawing.Point(82, 111);
             this.memo_REMARK.Name = "memo_REMARK";
             this.memo_REMARK.Properties.MaxLength = 250;
             this.memo_REMARK.Size = new System.Drawing.Size(479, 47);
-            this.memo_REMARK.TabIndex = 4;
+            this.memo_REMARK.TabIndex = 5;
             // 
             // labelControl13
             // 
@@ -548,11 +581,20 @@
             this.te_END_TIME.Size = new System.Drawing.Size(200, 21);
             this.te_END_TIME.TabIndex = 3;
             // 
+            // chk_OVERNIGHT
+            // 
+            this.chk_OVERNIGHT.Location = new System.Drawing.Point(359, 87);
+            this.chk_OVERNIGHT.Name = "chk_OVERNIGHT";
+            this.chk_OVERNIGHT.Properties.Caption = "跨天班次(结束时间在次日)";
+            this.chk_OVERNIGHT.Size = new System.Drawing.Size(204, 19);
+            this.chk_OVERNIGHT.TabIndex = 4;
+            // 
             // F_SHIFT_EDIT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(595, 151);
+            this.ClientSize = new System.Drawing.Size(595, 175);
+            this.Controls.Add(this.chk_OVERNIGHT);
             this.Controls.Add(this.te_END_TIME);
             this.Controls.Add(this.te_BEGIN_TIME);
             this.Controls.Add(this.cbe_CITY);
@@ -578,6 +620,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cbe_CITY.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_BEGIN_TIME.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_END_TIME.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chk_OVERNIGHT.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
